When a saved ad display ratio row is turned back into a response, its device type and ad type numbers are accepted whatever they are. A number that matches nothing in the current enums comes back as a meaningless value, and the mistake only surfaces later, wherever that value is used. Restoring such a row should fail at once as unreadable stored data, saying which row, which field and which number is at fault. Combined device type flags must keep working if that enum has them. Saving rows and the stored format must stay as they are.

ToResponse rebuilds the two enums with bare casts, (DeviceTypes)DeviceType and (AdType)AdType. A C# cast from int to an enum never fails, so any number that sits in storage becomes an enum value. The comment above the method admits this: a number with no matching member comes back as that bare number. The result looks like a proper AdDisplayRatioMasterResponse, yet it carries an ad type or device type that no code has a case for.

This matters because the object exists to be stored. The application saves the master's AdDisplayRatios through SaveCacheAsync with Create, and the formatter writes DeviceType and AdType as plain integers. Stored rows can probably outlive the build that wrote them, so a member that is later removed or renumbered leaves old numbers behind. A renumbered value that lands on another member cannot be detected here, but one that lands on nothing can, and ToResponse is the last point where the row id and the raw number are both at hand.

Take a row with AdDisplayRatioId 12 and AdType 99, where the enum has no member 99. At present ToResponse returns a response whose AdType is (AdType)99 and which prints as "99". With the check it throws, and the message reads "Ad display ratio 12 has the stored AdType 99, which is not a known value." A row whose two numbers both name members takes the same casts as before and gets the same enum values in its response.

The obvious test is Enum.IsDefined, but I do not want it here. The plural name DeviceTypes suggests that it may be a flags enum, and IsDefined returns false for a combination that has no member of its own. If the members were 1 and 2, a stored 3 would be a legitimate "both" and IsDefined would reject it. Enum.ToString draws the line where I need it: it gives a member name, or for a flags enum the names of the combined members, and falls back to the number only when nothing fits. A C# identifier cannot start with a digit or a minus sign, so the first character of the text settles the question for either sort of enum.

Zero deserves a thought. If an enum has a member for 0, the text is that name and the row passes. If it has none, the text is "0" and the row is refused. I think that is right, because 0 is also what an int property holds when nothing has been read into it, so an unnamed zero is more likely a damaged row than a deliberate choice. Negative numbers need the separate test for '-', since -1 without a member prints as "-1" and its first character is not a digit.

For the exception I choose MessagePackSerializationException. The library is already imported, and the type says what has happened: stored data cannot be turned into the object it stands for. Code that already treats a failed MessagePack read as an unusable cache then has a fair chance of handling this case too. Whether the loading side does so still has to be checked, because a caller that catches nothing will now see an exception where it used to get an odd value. Substituting some default member instead would hide the fault and might show the wrong ad on the wrong device.

Create stays unchecked on purpose. SaveCacheAsync calls it for each row, and throwing there would make a save fail for a value that the server sent and that this build merely does not know yet. The number is still stored faithfully, and a later build that knows it can read it. The price is an asymmetry, that a row can be saved and then refused on the way back, so I state it on Create, on the two properties and in the header comment.

The keys, property types and order of the stored array do not move, so existing data remains readable by position. DeviceType is checked before AdType, so a row with both wrong reports DeviceType first. One message per row is enough to find the row, and collecting both would add code for little gain.

Tests should pin down that a row with named values gives the same DeviceType and AdType as before, that an unknown number in either property throws with the row id, the property name and the number in the message, and that -1 is refused when no member has it. If DeviceTypes does turn out to be a flags enum, a combination of two members should pass. A last test should show that Create still accepts an unknown AdType and keeps its number.

@@ -2,7 +2,8 @@
  * Holds one ad display ratio master row in a shape MessagePack can store, and converts it to and
  * from AdDisplayRatioMasterResponse. Create flattens the response's wrapped id, enums and
  * JstServerDateTime values into ints and DateTimeOffset values, and ToResponse rebuilds the same
- * types from them, so the two methods are meant to be used as a pair around storage.
+ * types from them, so the two methods are meant to be used as a pair around storage. ToResponse
+ * refuses a row whose stored enum numbers mean nothing to the current enums.
  */
 using System;
 using MessagePack;
@@ -23,8 +24,14 @@
     {
         [Key(0)]
         public int AdDisplayRatioId { get; set; }
+        /// <summary>
+        /// The number of a DeviceTypes value. It is only checked by ToResponse.
+        /// </summary>
         [Key(1)]
         public int DeviceType { get; set; }
+        /// <summary>
+        /// The number of an AdType value. It is only checked by ToResponse.
+        /// </summary>
         [Key(2)]
         public int AdType { get; set; }
         [Key(3)]
@@ -40,6 +47,10 @@
         [Key(6)]
         public DateTimeOffset? ServerDeletedAt { get; set; }
 
+        /// <summary>
+        /// Enum values are taken over as numbers without a check, so a row with a value this build
+        /// does not know can still be saved, and is refused only by ToResponse.
+        /// </summary>
         public static AdDisplayRatioMasterMessagePackObject Create(AdDisplayRatioMasterResponse response)
         {
             return new AdDisplayRatioMasterMessagePackObject()
@@ -55,21 +66,49 @@
         }
 
         /// <summary>
-        /// The int-to-enum casts do not check the value, so a stored number with no matching
-        /// DeviceTypes or AdType member comes back as that bare number.
+        /// Throws MessagePackSerializationException when the stored DeviceType or AdType number
+        /// matches no member, or combination of flag members, of its enum.
         /// </summary>
         public AdDisplayRatioMasterResponse ToResponse()
         {
+            var deviceType = (DeviceTypes)DeviceType;
+            if (!IsKnownValue(deviceType))
+            {
+                throw CreateUnknownValueException(nameof(DeviceType), DeviceType);
+            }
+
+            var adType = (AdType)AdType;
+            if (!IsKnownValue(adType))
+            {
+                throw CreateUnknownValueException(nameof(AdType), AdType);
+            }
+
             return new AdDisplayRatioMasterResponse()
             {
                 AdDisplayRatioId = new AdDisplayRatioId(AdDisplayRatioId),
-                DeviceType = (DeviceTypes)DeviceType,
-                AdType = (AdType)AdType,
+                DeviceType = deviceType,
+                AdType = adType,
                 Ratio = Ratio,
                 ServerCreatedAt = RealmConvert.DateTimeOffsetToJstServerDateTime(ServerCreatedAt),
                 ServerUpdatedAt = RealmConvert.DateTimeOffsetToJstServerDateTime(ServerUpdatedAt),
                 ServerDeletedAt = ServerDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstServerDateTime(ServerDeletedAt.Value) : (JstServerDateTime?)null
             };
         }
+
+        /// <summary>
+        /// Enum.IsDefined would reject combined flags. ToString names them, and falls back to the
+        /// bare number only when nothing in the enum fits the value.
+        /// </summary>
+        private static bool IsKnownValue(Enum value)
+        {
+            var first = value.ToString()[0];
+            return first != '-' && !char.IsDigit(first);
+        }
+
+        private MessagePackSerializationException CreateUnknownValueException(string propertyName, int value)
+        {
+            return new MessagePackSerializationException(
+                $"Ad display ratio {AdDisplayRatioId} has the stored {propertyName} {value}, which is not a known value.");
+        }
     }
 }
